Tackle-approach scoring misjudges chases beyond this turn's reach. A player backs off whenever any other field player is closer in raw squares, even a teammate who cannot tackle, or a slower one who needs far more moves to get there. The follow-up check only ever looks one move ahead, so a player with three moves is treated like one with two. Past 20 squares the distance factors go negative, and two negatives multiply into a positive score. Chases should go to the teammate who can tackle soonest, and far moves should score nothing.

After its early-return checks, MoveAction_Tackle checks whether the ball carrier lies beyond this turn's reach, which is numMoves times MoveNumSquares. If it does, the method loops over the team's FieldPlayerList. It finds the smallest heuristic distance from any other field player to the carrier and returns 0 when this player is strictly farther than that. A tie keeps the player, and 999 covers the case where there is no other field player. The intent is that only one player commits to a long chase instead of the whole side running at the ball.

There are two problems with that comparison, and both come from measuring in raw squares across everyone. First, the loop does not ask whether the teammate can tackle at all. A teammate who is barred from tackling can still stand one square nearer and stop the only player who could actually make the challenge. Second, MoveNumSquares is a per-player value, so squares are not a fair unit. Suppose this player is 12 squares away and covers 3 squares per move, and a teammate is 10 squares away and covers 1. Today 12 > 10 returns 0, so the player who needs 4 moves stands aside for one who needs 10.

I want the chase decision made in moves, not squares. For each candidate I divide the heuristic distance by that player's MoveNumSquares, and I only count teammates whose own CanTackle flag is set. In the example, this player scores 12 / 3 = 4 moves against the teammate's 10 / 1 = 10, so it is kept. The strict comparison stays, so ties still keep this player. The 999 sentinel also stays, now counted in moves, so a player with no other tackling teammate is never excluded.

I could have used each teammate's numMoves instead, comparing how many turns they need. But numMoves appears to be what is left this turn, since maxSquareDistance uses it that way. A teammate who has already moved would look artificially slow. Squares per move is a stable property of the player, so it measures speed more fairly. I also guard the divisor with Mathf.Max so a player reporting zero squares per move counts as one rather than dividing by zero. UnityEngine is already imported, so Mathf is available without a new using.

I pull this into two small private helpers. One converts a distance into moves for a given player and target index. The other walks FieldPlayerList and returns the fewest moves any other tackling teammate needs. The inline loop with its nested ifs becomes three lines at the call site, and the comment above the reach check now states the rule in moves. The helpers sit between MoveAction_Tackle and CanTackleFromIndex, next to the code that uses them. They are private, so nothing outside the class can come to depend on them.

The move count for this player is recomputed from the board inside the helper instead of reusing ballIndexDistance. That is one extra heuristic lookup, only on the long-range branch. In exchange, both sides of the comparison go through exactly the same formula. If the two were computed differently, a tie might stop being a tie.

The second issue is the two distance factors. ballScore is 1 minus 5% per square between the target square and the ball, and distanceScore is the same for the player-to-carrier distance. The comment already says 20 squares gives 0, but nothing stops the value from going below 0. Take a carrier 25 squares away and a target square 22 squares from the ball. distanceScore is 1 - 1.25 = -0.25 and ballScore is 1 - 1.1 = -0.1. Their product is +0.025, so that far-off square gets a positive score. A square nearer the ball, say 10 away, gives ballScore 0.5 and a negative total. Beyond 20 squares the ranking is upside down: moving away from the ball is preferred over moving toward it.

I floor both factors at 0 with Mathf.Max. After the change, the 25-square case gives distanceScore 0, ballScore 0 and a total of 0, which is what the existing comment already promises for 20 squares. I also considered flooring at a small positive value so that a very distant chaser keeps some gradient toward the ball. That would invent a new tuning curve the code does not describe. The stated design is a linear falloff that reaches 0 at 20 squares, and the clamp simply enforces it. A distance of exactly 20 stays at 0, and everything up to 20 is unchanged.

No upper clamp is needed. Heuristic distances should not be negative, so both factors already top out at 1 when the distance is 0. I update the comment to say that 20 or more squares give 0 and to explain why the floor exists. Without that note, a later reader might drop it as redundant.

The third issue is in CanTackleFromIndex, which decides between the 0.75 and 0.5 multipliers. With numMoves of 2 or more, it searches every square within MoveNumSquares of moveToIndex for one from which the tackle works. With one move, it checks moveToIndex only. The one-move branch shows that the tackle itself is not charged a move here: after the last move, the tackle is tried from the landing square. So the squares worth searching are those reachable with the moves left after this one, which is numMoves - 1 moves of MoveNumSquares each. Today a player with 3 moves only searches one move's worth, and undervalues approaches that need two more steps before the tackle.

I scale the radius by numMoves - 1. For numMoves of 2 the radius is MoveNumSquares times 1, identical to today, so the common case does not move at all. For numMoves of 3 it doubles. The one-move branch is untouched. The doc comment above the method currently says "within one move", which would become false, so it now says the search covers the moves left after this one, with the 2-move and 3-move cases spelled out.

A larger radius means more CanTackleOrDribbleToIndex calls. This only happens for players with three or more moves, and the loop still returns on the first hit. I expect the cost to stay small, but it is worth keeping an eye on if move counts grow. RetrieveIndexListInRadius is called exactly as before, only with a different radius, so its two flags keep their meaning.

The summary on MoveAction_Tackle also gets two extra sentences. They say that a long-range chase goes to the teammate best placed to tackle, and that moves too far from the ball or the carrier score 0. Callers of MoveAction_Tackle will notice three things. Some players who used to be excluded are now kept. Some far moves that used to score positive now score 0. Players with three or more moves more often earn the 0.75 multiplier. The signature, the moveType text and every other early return stay as they are.

A test should pin down several things. It should cover the 12-versus-10 example with different speeds, where the faster player is kept. It should cover a closer teammate whose CanTackle is false being ignored. It should check that equal move counts still keep this player, and that a lone tackler is never excluded. It should show that a 25-square carrier now scores 0 rather than a small positive number. Finally, with numMoves of 3, a tackle square two moves from moveToIndex should yield the 0.75 multiplier, and with numMoves of 2 the result should match the old behaviour.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Scores a move toward the opposing ball carrier as a tackle approach. Any early return of 0
-	/// drops the move from consideration.
+	/// drops the move from consideration. A ball carrier beyond this turn's reach is chased only by
+	/// the teammate able to tackle that needs the fewest moves to get there, and moves too far from
+	/// the ball or the carrier score 0 instead of a product of negative factors.
 	/// </summary>
 	public static float MoveAction_Tackle(AIAction aiAction)
 	{
@@ -34,27 +36,15 @@
 
 		float ballIndexDistance = moveAction.board.RetrieveHeuristicIndexDistance (player.index, ballPlayer.index);
 		int maxSquareDistance = player.numMoves * player.MoveNumSquares;
-		// A ball carrier beyond this turn's reach is chased only when no other field player is
-		// strictly closer. A tie still keeps this player.
+		// A ball carrier beyond this turn's reach is chased only when no other field player able to
+		// tackle would get there in strictly fewer moves. Moves are counted from each player's own
+		// squares per move, so a fast player is not held back by a slower one standing a little
+		// closer. A tie still keeps this player.
 		if (ballIndexDistance > maxSquareDistance)
 		{
-			// 999 stands in when there are no other field players, so a lone field player is never
-			// excluded here.
-			float closestToBallDistance = 999f;
-			for (int i = 0; i < player.team.FieldPlayerList.Count ; i++) 
-			{
-				Player otherPlayer = player.team.FieldPlayerList [i];
-				if (otherPlayer != player)
-				{
-					float otherPlayerIndexDistance = moveAction.board.RetrieveHeuristicIndexDistance (otherPlayer.index, ballPlayer.index);
-					if (otherPlayerIndexDistance < closestToBallDistance)
-					{
-						closestToBallDistance = otherPlayerIndexDistance;
-					}
-				}
-			}
-
-			if (ballIndexDistance > closestToBallDistance)
+			float movesToBall = RetrieveMovesToReach (moveAction.board, player, ballPlayer.index);
+			float closestOtherMoves = RetrieveClosestOtherTacklerMoves (moveAction.board, player, ballPlayer);
+			if (movesToBall > closestOtherMoves)
 			{
 				return 0f;
 			}
@@ -65,9 +55,10 @@
 		float canTackleMultiplier = !canTackleFromIndex ? 0.5f : 0.75f;
 		float tackleScore = AITackleActionCalculator.CalculateTackleScore (moveAction.board, player, ballPlayer);  
 		// Each square between the target and the ball removes 5%: 4 squares gives 1 - 0.2 = 0.8,
-		// and 20 squares gives 0.
-		float ballScore = 1f - (moveAction.board.RetrieveHeuristicIndexDistance (moveAction.board.ball.Index, moveAction.moveToIndex) * 0.05f);
-		float distanceScore = 1f - (ballIndexDistance * 0.05f);
+		// and 20 squares or more gives 0. Both factors are floored at 0, otherwise two negative
+		// factors would multiply into a positive score for a square far from the ball.
+		float ballScore = Mathf.Max (0f, 1f - (moveAction.board.RetrieveHeuristicIndexDistance (moveAction.board.ball.Index, moveAction.moveToIndex) * 0.05f));
+		float distanceScore = Mathf.Max (0f, 1f - (ballIndexDistance * 0.05f));
 		// Moves left raise the score: 2 moves gives 1.2.
 		float numMovesMultiplier = 1f + (player.numMoves * 0.1f);
 
@@ -77,7 +68,43 @@
 	}
 
 	/// <summary>
-	/// With two or more moves, any square within one move of moveToIndex may serve for the tackle.
+	/// Returns the fewest moves any other field player able to tackle needs to reach the ball
+	/// carrier. Teammates that cannot tackle are ignored. 999 stands in when no other field player
+	/// can tackle, so a lone tackler is never excluded.
+	/// </summary>
+	private static float RetrieveClosestOtherTacklerMoves(Board board, Player player, Player ballPlayer)
+	{
+		float closestMoves = 999f;
+		for (int i = 0; i < player.team.FieldPlayerList.Count; i++)
+		{
+			Player otherPlayer = player.team.FieldPlayerList [i];
+			if (otherPlayer == player || !otherPlayer.CanTackle)
+			{
+				continue;
+			}
+
+			float otherPlayerMoves = RetrieveMovesToReach (board, otherPlayer, ballPlayer.index);
+			if (otherPlayerMoves < closestMoves)
+			{
+				closestMoves = otherPlayerMoves;
+			}
+		}
+		return closestMoves;
+	}
+
+	/// <summary>
+	/// Heuristic distance to the target divided by the player's squares per move, so 12 squares at
+	/// 3 squares per move counts as 4 moves. A player that moves no squares counts as moving one.
+	/// </summary>
+	private static float RetrieveMovesToReach(Board board, Player player, SquareIndex targetIndex)
+	{
+		float distance = board.RetrieveHeuristicIndexDistance (player.index, targetIndex);
+		return distance / Mathf.Max (1, player.MoveNumSquares);
+	}
+
+	/// <summary>
+	/// With two or more moves, any square reachable with the moves left after this one may serve
+	/// for the tackle: 2 moves search one move's squares around moveToIndex, 3 moves search two.
 	/// With one move, only moveToIndex itself counts.
 	/// </summary>
 	private static bool CanTackleFromIndex(Board board, Player tackler, Player dribbler, SquareIndex moveToIndex)
@@ -91,7 +118,9 @@
 
 		if (tackler.numMoves >= 2) 
 		{
-			List<SquareIndex> searchableIndices = board.RetrieveIndexListInRadius (moveToIndex, tackler.MoveNumSquares, false, true);
+			// The tackle itself costs no move, so every move left after this one widens the search.
+			int remainingMoves = tackler.numMoves - 1;
+			List<SquareIndex> searchableIndices = board.RetrieveIndexListInRadius (moveToIndex, tackler.MoveNumSquares * remainingMoves, false, true);
 			foreach (SquareIndex index in searchableIndices) 
 			{
 				bool canTackle = board.CanTackleOrDribbleToIndex (tackler, index, dribbler.index, tackleAbility, true);
